The network decorator tests and casts the incoming communication to `LabelWriterNetworkCommunication` separately in the status-timer, connection and host-name hooks. Each copy uses its own mutable local. Two of the variables are called `ipAddress`, although they hold a communication object, not an address.

That makes the three hooks harder to read than they should be. A future hook could easily drift from the others in how it treats a communication of a different type.

The hooks should share one way of narrowing the communication, and each should read as a single decision. Every result must stay exactly as it is today, including null host names passing through unchanged.

The decorator forwards three queries to the networked communication object: `StatusTimerElapsed`, `IsConnected` and `GetHostName`. Each does the same thing first. It applies `as LabelWriterNetworkCommunication` to the `BaseLegacyPrinterCommunication` it receives, then checks the result against null. If the cast succeeds, it reads a member (`UpdatePrinterStatus()`, `IsConnected` or `HostName`). If it fails, it falls back to a neutral value (`Task.CompletedTask`, `false` or `string.Empty`).

The two property hooks also seed a local with the fallback value, overwrite it inside an `if`, and return it at the end. That is three statements of bookkeeping for what is one conditional expression.

The naming adds to the clutter. In `StatusTimerElapsed` the local is `communicationipAddress`, and in the other two it is `ipAddress`. None of them holds an address. They all hold the network communication itself. A reader who meets `ipAddress.IsConnected` or `ipAddress.HostName` has to stop and check whether some address object is involved. No such object exists.

I want a single private static helper that performs the narrowing and carries the meaning in its name: take the base communication and return it as a `LabelWriterNetworkCommunication`, or null when it is another kind. Each hook then calls the helper once and expresses its result as one return statement. The casting rule lives in one spot. If the class later gains another forwarding hook, it reuses the helper rather than writing a fourth copy with a fourth local name.

I considered just renaming the locals and collapsing each method to a ternary without a helper. That fixes the naming but keeps three independent casts, which is the duplication I want to remove.

I also considered the null-conditional forms, `?.` with `??`. I decided against them for `GetHostName`. `networkCommunication?.HostName ?? string.Empty` would turn a null `HostName` into an empty string. Today a null `HostName` on a network communication is returned as null, because the local is simply overwritten with whatever the property holds. I must not change that, so that hook uses an explicit ternary.

For `IsConnected`, `networkCommunication != null && networkCommunication.IsConnected` is exactly equivalent to the current code. The short-circuit prevents the dereference when the cast fails, and it yields the property's value otherwise. For `StatusTimerElapsed`, a ternary that returns either `UpdatePrinterStatus()` or `Task.CompletedTask` matches the current two-branch structure. I keep the comment about other communication types getting a completed task, since it stays true.

Two worked examples. First, a communication that is some other `BaseLegacyPrinterCommunication` subclass. Today the cast yields null, so `IsConnected` returns `false`, `GetHostName` returns `string.Empty`, and `StatusTimerElapsed` returns `Task.CompletedTask` without touching status. With the helper, the cast still yields null and the same three values come back.

Second, a `LabelWriterNetworkCommunication` whose `IsConnected` is true and whose `HostName` is null. Today the hooks return true and null, and the timer hook returns the task from `UpdatePrinterStatus()`. After the change they return true, null and that same task, because the ternary passes the property value through untouched.

`Activate` tests `communication is IRollStatus`, which is a different question from the network cast, so I leave it alone. `Deactivate` and the constant-answer hooks (`IsNetworkPrinter`, `GetLegacyStatus`, `IsSharedPrinter`) do not narrow the communication at all. `GetPortName` and `GetCommandProcessor` must keep throwing `NotImplementedException`. The roll-detection constructor reportedly catches that exception and falls back to a null command processor, so I touch neither.

The class's public surface does not change. The constructor stays internal and parameterless, so the roll-detection code that builds `new LabelWriterNetworkCommunicationDecorator()` and passes it into a `LabelWriterNetworkCommunication` keeps compiling. The helper is private and static, so it adds nothing the interface `IPrinterCommunicationDecorator` has to know about. The header comment says the status, connection and host queries act only when the communication is that type and otherwise return false or empty values. That stays accurate, so no comment needs mending beyond documenting the helper itself.

A test should pin down the fallback values for a non-network communication: false, empty string and a completed task. It should also check that `GetHostName` returns exactly the `HostName` value of a network communication, null included. That check is the one behaviour a careless null-coalescing rewrite would break. A further case should confirm that `StatusTimerElapsed` on a network communication returns the task from its `UpdatePrinterStatus()` call rather than a completed one.

@@ -18,6 +18,15 @@
     {
     }
 
+    /// <summary>
+    /// Narrows the communication to a networked LabelWriter communication, or returns null when it
+    /// is of another type.
+    /// </summary>
+    private static LabelWriterNetworkCommunication AsNetworkCommunication(BaseLegacyPrinterCommunication communication)
+    {
+      return communication as LabelWriterNetworkCommunication;
+    }
+
     public async Task Activate(BaseLegacyPrinterCommunication communication, bool setQueueFromNewLPS)
     {
       // Communications that implement IRollStatus get no immediate status read here; only the
@@ -36,15 +45,10 @@
 
     public Task StatusTimerElapsed(BaseLegacyPrinterCommunication communication)
     {
-      var communicationipAddress = communication as LabelWriterNetworkCommunication;
+      var networkCommunication = AsNetworkCommunication(communication);
 
       // Other communication types get a completed task and no status refresh.
-      if (communicationipAddress != null)
-      {
-        return communicationipAddress.UpdatePrinterStatus();
-      }
-
-      return Task.CompletedTask;
+      return networkCommunication != null ? networkCommunication.UpdatePrinterStatus() : Task.CompletedTask;
     }
 
     public bool IsNetworkPrinter(BaseLegacyPrinterCommunication communication)
@@ -64,24 +68,14 @@
 
     public bool IsConnected(BaseLegacyPrinterCommunication communication)
     {
-      var isConnected = false;
-      var ipAddress = communication as LabelWriterNetworkCommunication;
-      if (ipAddress != null)
-      {
-        isConnected = ipAddress.IsConnected;
-      }
-      return isConnected;
+      var networkCommunication = AsNetworkCommunication(communication);
+      return networkCommunication != null && networkCommunication.IsConnected;
     }
 
     public string GetHostName(BaseLegacyPrinterCommunication communication, bool excludeLocal)
     {
-      var hostName = string.Empty;
-      var ipAddress = communication as LabelWriterNetworkCommunication;
-      if (ipAddress != null)
-      {
-        hostName = ipAddress.HostName;
-      }
-      return hostName;
+      var networkCommunication = AsNetworkCommunication(communication);
+      return networkCommunication != null ? networkCommunication.HostName : string.Empty;
     }
 
     public string GetPortName(string printerName)
